Game events that reach the quest controller can start several update coroutines at once, and they all share one busy status. If a quest-activate event is still waiting on its activate-point work when another event arrives, the second one finishes first and clears the busy status, so `IsQuestUpdating` reports idle too early. A quest-list event also saves and updates before the acceptance result has come back, so the newly accepted quest can miss its first progress check. Game events should be handled one at a time, in arrival order, and the controller should stay busy until all of them are done. Resetting the controller should also drop events still waiting.

Today each call to QuestUpdate_ByGameEvent starts its own coroutine through StartCoroutine(DoQuestUpdate_ByGameEvent(...)). That coroutine sets QuestControlStatus to Updating near its top and back to None at its very end, after Save and UpdateQuestStatus. The status is a single property on the controller, but nothing stops several of these coroutines from running at the same time. So the status really records "the most recent coroutine to touch it", not "some game event is still being handled".

Most cases in the switch never yield, so their coroutine runs to completion inside the StartCoroutine call and does no harm. The QuestActivate and ReScriptAndActivate case is the exception: it yields on the activate-point coroutine. Suppose a QuestActivate event for quest 7 is in progress and a Talk event for quest 8 arrives. The Talk coroutine sets Updating, notifies quest 8, saves, updates and sets None, all in the same frame. While quest 7's activate work is still running, IsQuestUpdating now returns false unless some per-quest flag happens to be set. Any caller that waits on IsQuestUpdating before moving on can therefore move on too early.

The QuestList and ReScriptQuestList case has a second problem, and its own comment says so: the coroutine does not wait for the QuestAccept callback. It goes straight on to Save and UpdateQuestStatus(questId). With quest 12 as the id, UpdateQuestStatus builds the list [12] and walks m_progressQuestStatus for a matching quest. If acceptance completes later, as a networked controller probably does, quest 12 is not held yet. Nothing is offered to QuestManager, and the new quest does not get the progress check that the event was meant to trigger.

Another weakness is the status captured at call time. QuestUpdate_ByGameEvent looks up the QuestStatus and passes that object into the coroutine. Once events can wait behind each other, that object may have been completed or cancelled in the meantime. It is safer to look the quest up when the event is actually handled.

I want a single place where game events line up. QuestUpdate_ByGameEvent keeps every early check it has now: no current game event, field id 0, or a quest that is not held on a non-QuestList event all still return false. When the checks pass, it no longer starts a coroutine per call. It puts a small request holding questId, fieldId and the event master into a queue. Only when no processing loop is running does it start one, and it sets the running flag before StartCoroutine. The return value keeps its meaning: true means the event was accepted for handling, not that the work is done.

The processing loop sets QuestControlStatus to Updating once, then takes requests off the queue oldest first. For each one it looks the quest up again, and it runs DoQuestUpdate_ByGameEvent as a nested enumerator with yield return, so every event finishes before the next one starts. When the queue is empty, it sets the status back to None and clears the running flag. DoQuestUpdate_ByGameEvent therefore stops touching QuestControlStatus itself. Its existing null-status guard still protects the non-QuestList cases, and it now also covers a quest that vanished while its event waited.

In the example above, the Talk event for quest 8 now waits in the queue until quest 7's activate coroutine has finished. The controller stays Updating the whole time and returns to None only after quest 8 has been notified, saved and offered for update. Event order is preserved, and IsQuestUpdating no longer drops to false in the middle.

For the QuestList case, I keep a local flag that the accept callback sets first, and the case yields each frame until the flag is true. QuestAccept invokes the callback synchronously on both of its failure paths before returning false, so a missing master or missing step masters end the wait at once. On the success path, the wait lasts until QuestAcceptImpl reports back. Then the Save and UpdateQuestStatus(12) that follow find quest 12 in m_progressQuestStatus and can offer it to QuestManager. This does rely on every QuestAcceptImpl eventually calling its callback. That contract already matters to every other caller, but now a silent implementation would stall the whole queue, so I state it in the comment at that case.

Another option would be to keep one coroutine per event and turn the busy status into a counter. That fixes the early None, but it leaves events interleaving. A Talk notification could land in the middle of an activate sequence for a different quest, and the order of saves would depend on timing. Queuing also matches how the rest of the class already thinks: UpdateQuestStatus skips quests that are already updating rather than running them twice. Serialising the event side gives callers the same predictability.

Reset is called when login begins. Today it clears only m_progressQuestStatus. Events queued before a reset refer to quests from the previous session, so Reset now also clears the pending queue. An event already being handled is left to finish; the loop simply finds nothing more to do afterwards. As before, Reset does not call Save. Its summary and the IsQuestUpdating summary both need new wording, since the busy status now covers the whole queue rather than one coroutine. The comment on the activate case also stops saying it is the only case that yields.

Some edge cases. An exception inside one event would end the loop with the running flag still set and the status still Updating. Today an exception leaves Updating set in exactly the same way, so this is no worse. The QuestActivate case now reads the status looked up at dequeue time, which stays non-null for that case because of the guard. The fieldId stored in the request is the value from call time, exactly as before, because the coroutine has always received it that way.

A test should check several things. Two events queued back to back are handled in order. IsQuestUpdating stays true until the last one finishes, even when the first yields. A QuestList event leads to UpdateQuestStatus finding the newly accepted quest. A failed QuestAccept does not hang the loop. An event whose quest is cancelled while it waits is skipped. Reset empties the queue without touching an event already in progress.

@@ -27,8 +27,9 @@
 		protected bool EnableConnectionDelayEmulation { get; set; }
 		protected eQuestControlStatus QuestControlStatus { get; set; }
 		/// <summary>
-		/// True while the game-event coroutine is running (QuestControlStatus is Updating) or while
-		/// any held quest is waiting for a QuestManager.QuestUpdate reply.
+		/// True while queued game events are being handled (QuestControlStatus stays Updating until
+		/// the queue is empty) or while any held quest is waiting for a QuestManager.QuestUpdate
+		/// reply.
 		/// </summary>
 		public bool IsQuestUpdating
 		{
@@ -46,11 +47,13 @@
 		}
 
 		/// <summary>
-		/// Drops every held quest without calling Save, unlike the add and remove paths.
+		/// Drops every held quest and every game event still waiting in the queue, without calling
+		/// Save, unlike the add and remove paths. An event already being handled finishes.
 		/// </summary>
 		public void Reset()
 		{
 			this.m_progressQuestStatus.Clear();
+			this.m_gameEventQueue.Clear();
 		}
 
 		public abstract System.Collections.IEnumerator OnLoginBegin();
@@ -89,7 +92,8 @@
 		/// <summary>
 		/// Returns false without starting anything when there is no current game event, the field
 		/// id is 0, or the quest is not held and the event is not QuestList. True only means the
-		/// coroutine was started; the quest work finishes later.
+		/// event was queued; queued events are handled one at a time in arrival order, and the
+		/// quest work finishes later.
 		/// </summary>
 		public bool QuestUpdate_ByGameEvent(uint questId)
 		{
@@ -111,8 +115,36 @@
 				return false;
 			}
 
-			StartCoroutine(DoQuestUpdate_ByGameEvent(questId, status, fieldId, gameEvent));
+			this.m_gameEventQueue.Enqueue(new GameEventRequest(questId, fieldId, gameEvent));
+			if (!this.m_isProcessingGameEvents)
+			{
+				// Set before starting, so events queued while the loop runs join it instead of
+				// starting a second one.
+				this.m_isProcessingGameEvents = true;
+				StartCoroutine(ProcessGameEventQueue());
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Handles queued game events oldest first, each one finishing before the next starts.
+		/// The controller stays Updating for IsQuestUpdating until the queue is empty.
+		/// </summary>
+		System.Collections.IEnumerator ProcessGameEventQueue()
+		{
+			this.QuestControlStatus = eQuestControlStatus.Updating;
+			while (this.m_gameEventQueue.Count > 0)
+			{
+				GameEventRequest request = this.m_gameEventQueue.Dequeue();
+
+				// The quest is looked up again here, because an earlier event may have accepted,
+				// completed or cancelled it while this one waited.
+				QuestStatus status = this.GetProgressQuestStatus(request.questId);
+				yield return DoQuestUpdate_ByGameEvent(request.questId, status, request.fieldId, request.master);
+			}
+
+			this.QuestControlStatus = eQuestControlStatus.None;
+			this.m_isProcessingGameEvents = false;
 		}
 
 		System.Collections.IEnumerator DoQuestUpdate_ByGameEvent(uint questId, QuestStatus status, uint fieldId, MGameEventMaster master)
@@ -124,9 +156,6 @@
 				yield break;
 			}
 
-			// Marks the controller busy for IsQuestUpdating; the status returns to None only after
-			// the save and update at the end.
-			this.QuestControlStatus = eQuestControlStatus.Updating;
 			switch (master.EventType)
 			{
 				// Talk, shop-closed, start-talk and investigation events are all reported as a
@@ -155,16 +184,27 @@
 
 				case GameEventType.QuestList:
 				case GameEventType.ReScriptQuestList:
-					// Accepts the quest instead of notifying a status. The coroutine does not wait
-					// for this callback before moving on to the save and update below.
-					this.QuestAccept(questId, (result, receiveQuest) =>
 					{
-						if (result.IsSuccess)
+						// Accepts the quest instead of notifying a status. The coroutine waits for
+						// the acceptance result, so the save and update below already see the new
+						// quest. QuestAccept calls back at once on its own failures, and
+						// QuestAcceptImpl must always call back, or the queue stalls here.
+						bool acceptFinished = false;
+						this.QuestAccept(questId, (result, receiveQuest) =>
 						{
-							Singleton<QuestManager>.Instance.SystemMessage(eQuestSysMsg.QUEST_START);
-							Singleton<QuestManager>.Instance.OnQuestStatusUpdate(result);
+							acceptFinished = true;
+							if (result.IsSuccess)
+							{
+								Singleton<QuestManager>.Instance.SystemMessage(eQuestSysMsg.QUEST_START);
+								Singleton<QuestManager>.Instance.OnQuestStatusUpdate(result);
+							}
+						});
+
+						while (!acceptFinished)
+						{
+							yield return null;
 						}
-					});
+					}
 					break;
 
 				case GameEventType.ZoneEvent:
@@ -182,8 +222,8 @@
 				case GameEventType.QuestActivate:
 				case GameEventType.ReScriptAndActivate:
 					{
-						// The only case that yields, so the coroutine and the Updating status last
-						// until the activate-point coroutine finishes.
+						// Yields, so this event, and every event queued behind it, waits until the
+						// activate-point coroutine finishes.
 						yield return Singleton<ActivatePointDataStore>.Instance.QuestActivate(
 							master,
 							(questActivateEvent) =>
@@ -201,7 +241,6 @@
 			// saved and only this quest is offered to QuestManager for an update.
 			Singleton<QuestManager>.Instance.Save();
 			this.UpdateQuestStatus(questId);
-			this.QuestControlStatus = eQuestControlStatus.None;
 		}
 
 		/// <summary>
@@ -761,6 +800,31 @@
 		/// is changed only by AddQuestStatus, OnQuestComplete, OnQuestCancel and Reset.
 		/// </summary>
 		protected List<QuestStatus> m_progressQuestStatus = new List<QuestStatus>();
+
+		/// <summary>
+		/// Game events waiting to be handled, oldest first. Filled by QuestUpdate_ByGameEvent,
+		/// drained by ProcessGameEventQueue and cleared by Reset.
+		/// </summary>
+		Queue<GameEventRequest> m_gameEventQueue = new Queue<GameEventRequest>();
+
+		/// <summary>
+		/// True from the moment the processing loop is started until it finds the queue empty.
+		/// </summary>
+		bool m_isProcessingGameEvents = false;
+
+		class GameEventRequest
+		{
+			public readonly uint questId;
+			public readonly uint fieldId;
+			public readonly MGameEventMaster master;
+
+			public GameEventRequest(uint questId, uint fieldId, MGameEventMaster master)
+			{
+				this.questId = questId;
+				this.fieldId = fieldId;
+				this.master = master;
+			}
+		}
 	}
 
 }
